The normalized axis limits are always widened by exactly two resolutions below the minimum and above the maximum. That padding is fixed in the code, and its comments wrongly call it "2 steps". Callers cannot draw a tight axis whose limits sit exactly on whole steps, and they cannot ask for more breathing room either. The padding should be something the caller chooses, counted in resolutions. Today's two-resolution padding should stay the default so existing axes come out unchanged. Nonsensical amounts should be refused. The result should also report how much padding was applied.

CalculateNormals first settles on a step. For small steps, below the arbitrary threshold of 5 resolution units, it tries one to five resolutions. Otherwise it truncates the step to whole multiples of five resolutions. It then floors the minimum and ceils the maximum to whole steps. After that it subtracts `2 * trueResolution` from the floored minimum and adds `2 * trueResolution` to the ceiled maximum. The factor 2 is a literal in both places. The comments beside it say "Make this more nice (2 steps)", but the amount is two resolutions, not two steps. With a step of 1 and a resolution of 0.1, that is a margin of 0.2, not 2.

The problem is that this padding is a presentation choice hidden in arithmetic. Some charts want limits that lie exactly on the step grid, for example a gauge running from 0 to 4 with ticks at 0, 2 and 4. Today such a chart gets -2 and 6 and has to undo the padding itself. Other charts want more room around the data. Neither can be expressed now.

I will add an optional fifth constructor parameter, `marginResolutions`, with a default of 2. Everything else about the axis is configured through the constructor, so this fits the existing pattern. Making it optional with that default means every current caller keeps compiling and keeps getting the same numbers. The tests build the class with four arguments: (0, 4, 1, 2), (0, 120, 1, 10), (0, 7.3, 0.1, 10) and (-3.9, 3.9, 0.1, 6). Those expectations must hold unchanged.

I keep the unit as resolutions rather than switching to steps, even though the old comment speaks of steps. Counting in steps would change today's default output. It would also make the padding depend on the step, which CalculateNormals only chooses later. Resolutions are known in the constructor. I will correct the misleading comments instead.

The margin in axis units is `marginResolutions * trueResolution`. I compute it once in the constructor, right after trueResolution is set, and store it in a private field `axisMargin`. For the default of 2 this is bit-for-bit the same product as the old `2 * trueResolution`, since IEEE multiplication is commutative. Take the graph case (-3.9, 3.9, 0.1, 6). trueResolution is 0.1, the step comes out as 1, the floored minimum is -4 and the ceiled maximum is 4. The limits stay at -4.2 and 4.2 to nine places, as before.

Both ends of CalculateNormals then use `axisMargin` instead of the literal. The comment explaining floor and ceil gets its margin sentence rewritten to say the margin is configurable and defaults to two resolutions. Its example, -3.7 with step 1 and resolution 0.5 giving -4 - 1 = -5, stays true under the default. The two "(2 steps)" comments are replaced, because with a configurable margin they would be even more wrong than they are now.

The result object also gets a new public field, `axisMarginNormalized`, set in CalculateNormals from `axisMargin`. A caller that wants to place the first tick on the step grid rather than at the padded minimum needs to know how far the limit was pushed out. Recomputing that from outside means repeating the resolution arithmetic. The field defaults to 0 until CalculateNormals runs, like the other limit fields.

Validation is the main edge case. A negative margin would pull the limits inside the data, which defeats the floor and ceil that exist so the range never cuts data off. NaN would make both limits NaN. Infinity would make them infinite. So the constructor rejects these with an ArgumentOutOfRangeException naming the parameter. The NaN case needs care: a plain `marginResolutions < 0` check is false for NaN, so I write the condition as `!(marginResolutions >= 0)`, which is true for NaN, plus a `double.IsInfinity` check. Zero is allowed and means no padding. Fractional values such as 0.5 are allowed too, since nothing requires a whole number of resolutions.

Here is the small gauge case (0, 4, 1, 2). trueResolution is 1 and axisStep is 2, so the small-step loop picks a step of 2. Both the floored minimum and the ceiled maximum land on grid points, 0 and 4. Today, and with the default, the limits are -2 and 6. With a margin of 0 they become 0 and 4. With a margin of 3 they become -3 and 7. In every case the step stays 2, because the margin never feeds back into the step choice.

The zero-resolution weakness mentioned in the constructor comment is left alone, because it is not part of this option. A tiny positive resolution simply makes the margin tiny.

Tests should pin down three things. The four-argument calls must give exactly the current values. A margin of 0 on (0, 4, 1, 2) must give -2 → 0 and 6 → 4, with `axisMarginNormalized` equal to 0. A negative or NaN margin must throw ArgumentOutOfRangeException. A check that `axisMarginNormalized` is 0.2 to nine places in the graph case would also cover the reporting.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Turns an axis range into a tidy step and padded limits that are multiples of the resolution.
+    /// The padding added outside the step grid is chosen by the caller, counted in resolutions.
     /// </summary>
     public class NormalizeAxisValues
     {
@@ -15,10 +16,22 @@
             public double axisMinNormalized;
             public double axisMaxNormalized;
             public double axisStepNormalized = 0;
+            // Padding applied below the minimum and above the maximum, in axis units
+            public double axisMarginNormalized;
         }
 
-        public NormalizeAxisValues(double axisMin, double axisMax, double resolution, double maxNumberOfDivisions)
+        /// <param name="marginResolutions">
+        /// Padding added below the minimum and above the maximum, counted in resolutions.
+        /// Defaults to 2; use 0 for limits that sit exactly on whole steps.
+        /// </param>
+        public NormalizeAxisValues(double axisMin, double axisMax, double resolution, double maxNumberOfDivisions, double marginResolutions = 2)
         {
+            // A negative margin would pull the limits inside the data, and NaN or infinity would spoil them
+            if (!(marginResolutions >= 0) || double.IsInfinity(marginResolutions))
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginResolutions), "The margin must be a finite number of resolutions, zero or more.");
+            }
+
             this.axisMin = axisMin;
             this.axisMax = axisMax;
             axisSpan = axisMax - axisMin;
@@ -38,6 +51,9 @@
             RESOLUTION_Y_MULTIPLY_5 = RESOLUTION * 5;
 
             trueResolution = RESOLUTION / RESOLUTION_MULTIPLIER;
+
+            // The margin in axis units, e.g. 2 resolutions of 0.1 give 0.2
+            axisMargin = marginResolutions * trueResolution;
         }
 
         public NormalizedAxisValues CalculateNormals()
@@ -73,16 +89,17 @@
         // Normalize axis.Min
         temp = axisMin / normalizedAxisValues.axisStepNormalized;
         // The minimum is floored and the maximum ceiled to whole steps, so the range never cuts off
-        // data. The two-resolution margin widens it further, e.g. min -3.7, step 1 and resolution
-        // 0.5 give -4 - 1 = -5.
+        // data. The margin, two resolutions by default, widens it further, e.g. min -3.7, step 1
+        // and resolution 0.5 give -4 - 1 = -5.
         normal = Math.Floor(temp) * normalizedAxisValues.axisStepNormalized;
-        normalizedAxisValues.axisMinNormalized = normal - 2 * trueResolution;  // Make this more nice (2 steps)
+        normalizedAxisValues.axisMinNormalized = normal - axisMargin;  // Pad by the chosen margin
 
         // Normalize axis.Max
         temp = axisMax / normalizedAxisValues.axisStepNormalized;
         normal = Math.Ceiling(temp) * normalizedAxisValues.axisStepNormalized;
-        // Make this more nice (2 steps)
-        normalizedAxisValues.axisMaxNormalized = normal + 2 * trueResolution;
+        // Pad by the chosen margin
+        normalizedAxisValues.axisMaxNormalized = normal + axisMargin;
+        normalizedAxisValues.axisMarginNormalized = axisMargin;
 
         // The same instance is returned on every call, so callers share it.
         return normalizedAxisValues;
@@ -91,6 +108,7 @@
         private double RESOLUTION;
         private double RESOLUTION_Y_MULTIPLY_5;
         private double trueResolution;
+        private double axisMargin;
         private double maxNumberOfDivisions;
         private double axisSpan;
         private double axisMin;
